The two rounding helpers in the statistics widget base class return nonsense for integers at the very ends of the int range. Rounding up a value just below the int maximum yields a huge negative number, and rounding down a value just above the int minimum yields a huge positive one. An axis bound with the wrong sign would make a chart meaningless. Both helpers should always stay on the correct side of zero and return the closest multiple of five that an int can hold. Results for all other inputs, including zero, must stay exactly as they are, and the documentation should state the behaviour at the limits.

NextDecimal and PrevDecimal both walk towards a multiple of five one unit at a time: the first adds 1 until v % 5 is zero, the second subtracts 1 until the same holds. That is fine for ordinary values, since at most four steps are needed. The flaw is that neither loop considers whether a multiple of five still exists in the direction it is walking. The int maximum is 2147483647, and the last multiple of five below it is 2147483645, so the two values above that have nothing to round up to.

Take NextDecimal with 2147483647. The remainder is 2, so the loop adds 1, and in C#'s default unchecked arithmetic the value wraps to -2147483648. Its remainder is -3, so the loop carries on through three more additions and stops at -2147483645. The caller asked for something at or above its input and gets nearly the lowest int there is. If the project is built with overflow checking, the same addition throws instead, which is no better for a chart.

PrevDecimal mirrors this. For -2147483648 the remainder is -3, the subtraction wraps to 2147483647, and two more steps end at 2147483645. The value -2147483647 takes one extra step and lands in the same place. So exactly two inputs go wrong for rounding up and three for rounding down, because the int range is not symmetric. They are rare, but a saturated counter or a clamped conversion would probably produce precisely such values, and the result is silent and has the wrong sign.

I want saturation: when the true multiple does not fit, return the outermost multiple that does. NextDecimal then gives 2147483645 for 2147483647, and PrevDecimal gives -2147483645 for -2147483648. Strictly speaking that breaks the rounding direction, since the first result is 2 below its input and the second is 3 above. That is a negligible error at this magnitude, and I would rather say so in the summary comments than let somebody discover it. Throwing an OverflowException would be purer, but these are helpers for view models, and failing a whole widget over a bound that is off by two or three seems a poor trade. Widening the return type to long would avoid the limit but would change what derived classes compile against.

The limits belong in two private constants derived from int.MaxValue and int.MinValue by subtracting their remainders. C# gives a remainder the sign of the dividend, so int.MinValue % 5 is -3 and subtracting it moves the value up to -2147483645, inside the range. Both expressions are therefore valid compile-time constants. Being private, they add nothing to the surface that classes such as AssignedDevices or NvrCpu inherit.

Each helper needs just one comparison ahead of its loop. NextDecimal returns early only if v is strictly greater than the largest multiple, and PrevDecimal only if v is strictly less than the smallest. A value equal to the limit is already a multiple of five, so the loop leaves it alone as before. I keep the loops rather than replacing them with remainder arithmetic: they are short and correct once the guard is in place, and closed formulas would need separate treatment of negative values for no practical gain.

Everything between the limits must be unaffected. With the new guards, 12 still goes to 15 upwards and 10 downwards, and -3 still rounds up to 0. Zero gives 5 from both helpers, as the comments state. That looks odd for rounding down, but it is documented and derived widgets may rely on it, so it is a separate question and I leave it alone.

A test can reach the protected helpers through a small derived class. It should pin the five failing inputs, the two limit values themselves, and the next values inwards: 2147483644 should round up to 2147483645, and -2147483644 should round down to -2147483645. A few ordinary values guard against regressions. One thing still has to be checked separately: a caller that subtracts one rounded bound from the other could overflow in its own arithmetic, which these helpers cannot prevent.

@@ -59,6 +59,17 @@
     private int _majorStep;
     private int _minimum;
 
+    /// <summary>
+    /// The largest multiple of five that fits in an int, 2147483645.
+    /// </summary>
+    private const int LargestMultipleOfFive = int.MaxValue - int.MaxValue % 5;
+
+    /// <summary>
+    /// The smallest multiple of five that fits in an int, -2147483645. The remainder of a negative
+    /// number is negative, so subtracting it moves the value up into the range.
+    /// </summary>
+    private const int SmallestMultipleOfFive = int.MinValue - int.MinValue % 5;
+
     public int MajorStep
     {
         get => _majorStep;
@@ -74,12 +85,20 @@
     /// <summary>
     /// Rounds up to the nearest multiple of five. For example, 12 gives 15, 15 stays 15, 0 gives 5,
     /// and -3 gives 0.
+    /// When the next multiple of five does not fit in an int, the largest one that fits is returned.
+    /// Only in that case is the result below the given value, by at most 2.
     /// </summary>
     protected int NextDecimal(int v)
     {
         if (v == 0)
         {
             return 5;
+        }
+
+        // Counting up from here would wrap around to a negative number.
+        if (v > LargestMultipleOfFive)
+        {
+            return LargestMultipleOfFive;
         }
 
         while (0 != v % 5)
@@ -93,12 +112,20 @@
     /// <summary>
     /// Rounds down to the nearest multiple of five. For example, 12 gives 10 and 7 gives 5, but 0
     /// gives 5.
+    /// When the previous multiple of five does not fit in an int, the smallest one that fits is
+    /// returned. Apart from 0, only in that case is the result above the given value, by at most 3.
     /// </summary>
     protected int PrevDecimal(int v)
     {
         if (v == 0)
         {
             return 5;
+        }
+
+        // Counting down from here would wrap around to a positive number.
+        if (v < SmallestMultipleOfFive)
+        {
+            return SmallestMultipleOfFive;
         }
 
         while (0 != v % 5)
